A form specification can fill in element Guids that are missing, but it does nothing about two elements that carry the same Guid. Such a form passes as complete although those elements cannot be told apart by identity. We want code holding a form to be able to ask, without altering anything, whether any Guid in it is used more than once, and separately to have the repeats replaced and learn how many elements got a new Guid. Filling in missing Guids on existing forms must behave exactly as it does today, with repeats left alone unless the caller asks.

The present walk has one test: an element whose Guid equals System.Guid.Empty gets a new one, and then every item of a container is visited in the same way. Each element is judged alone. Nothing remembers which Guids have already come by, so the walk cannot notice that a value it is keeping is one it has kept a moment earlier. The guarantee it gives is that every element has a Guid, not that every element has its own.

A repeat is easy to imagine: an element is duplicated together with its Guid, or someone copies a block inside a stored specification by hand. I have not established that either happens in practice, but nothing in these lines would catch it if it did. A Guid is there to identify one element, so whatever looks an element up by it would probably find the first match and never reach the second.

The tempting fix is to make EnsureGuids itself replace repeats. I decide against that. Both the attribute storage and the file storage call formSpec.EnsureGuids() on specifications they handle, and those callers count on existing Guids being kept. Silently giving an element a new identity there could break something that remembers the old one. Replacing a repeat is a decision, so it gets its own entry point, MakeGuidsUnique, and EnsureGuids keeps its signature and its results.

The recursion can still be shared. The private walk takes a set of Guids already met, and null means that repeats are not of interest. With null, the second half of the condition is never evaluated past the null check, so what remains is exactly the comparison with System.Guid.Empty used now. With a set, a failed Add means the value was met earlier and the element needs a new one. I prefer this to a second copy of the walk, because the two repairs then cannot drift apart in which elements they cover.

Take a form with Guid A holding two buttons that both have Guid B. Today EnsureGuids leaves A, B, B, and it still does afterwards. MakeGuidsUnique visits A and records it, visits the first B and records it, then fails to add the second B and gives that button a fresh value. The result is A, B, C and the return value is 1. A second call finds nothing to do and returns 0.

Now take a form A with one element that has no Guid and a group B whose only child is also B. EnsureGuids fills in the missing one and leaves both B values. MakeGuidsUnique fills in the missing one too and replaces the child's, so it returns 2. Missing Guids are included deliberately: a form with two empty Guids is not unique either, and a caller should not have to run two methods in the right order to get a sound tree.

Which of two equal elements keeps the value matters, and the order of the walk settles it. The container is tested before its items, and items are taken in their listed order, so the first one met keeps its Guid. The form is visited before everything else, which means a filled form Guid is never changed by this. That is the most valuable one to hold steady, since the constructor taking a base form deliberately carries it over. A freshly generated Guid need not go into the set, because a later element will not realistically hold the same value.

For the question without side effects I add HasDuplicateGuids, marked XmlIgnore like the neighbouring computed properties so that it stays out of the stored form. It needs its own small walk, because it must stop at the first repeat and must not write. Empty Guids are skipped there: two elements without a Guid are missing an identity, not sharing one, and EnsureGuids already deals with them. So a form with two empty Guids answers false, while A, B, B answers true.

The return value of MakeGuidsUnique is a count instead of a flag because it costs nothing extra, and it lets a caller decide whether the specification has to be saved again or tell the user how much was altered. Any reference to a replaced Guid held outside the tree is not followed, and whoever first calls this should check whether such references exist. The header comment and the summary on EnsureGuids should also say plainly that repeats are kept unless asked otherwise.

Tests should pin both sides. EnsureGuids on A, B, B must leave all three values untouched, and must still fill an empty Guid inside a nested container. MakeGuidsUnique must keep the form's Guid and the first B, change only the second, return 1 and then 0. A repeat between a group and its own child is worth a case, as is one between elements in different groups, since both depend on one set being passed through the whole recursion. HasDuplicateGuids should be true before the repair, false after it, and leave every Guid as it was.

@@ -4,8 +4,11 @@
  * LauncherUiName becomes the launcher page, which gets no predefined buttons, no customization, a
  * localized display name and its own edit view. Each new form gets a fresh Guid, and EnsureGuids
  * fills in any missing Guids across the whole tree for specifications that were read without them.
+ * Guids used by more than one element are left alone there; HasDuplicateGuids reports them and
+ * MakeGuidsUnique replaces them on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -69,22 +72,52 @@
 
         /// <summary>
         /// Gives the form and every element in it that has no Guid yet (read from an older file) a
-        /// new one, so stored specifications always carry them.
+        /// new one, so stored specifications always carry them. Guids that are present are kept,
+        /// even when several elements share one; see <see cref="MakeGuidsUnique"/> for those.
         /// </summary>
         public void EnsureGuids()
         {
-            EnsureGuids(this);
+            EnsureGuids(this, null);
         }
 
-        private static void EnsureGuids(UiElementSpec spec)
+        /// <summary>
+        /// Gives a new Guid to every element that has none or that repeats the Guid of an element
+        /// before it in the tree. The first element with a given Guid keeps it, so the form itself
+        /// never loses its own.
+        /// </summary>
+        /// <returns>The number of elements that were given a new Guid.</returns>
+        public int MakeGuidsUnique()
         {
-            // Existing Guids are kept; the recursion walks every nested container so that elements
-            // at any depth are covered.
-            if (spec.Guid == System.Guid.Empty)
+            return EnsureGuids(this, new HashSet<System.Guid>());
+        }
+
+        private static int EnsureGuids(UiElementSpec spec, HashSet<System.Guid> seen)
+        {
+            // Existing Guids are kept, unless a set of seen Guids is passed and already holds the
+            // value; the recursion walks every nested container so that elements at any depth are
+            // covered.
+            int assigned = 0;
+            if (spec.Guid == System.Guid.Empty || (seen != null && !seen.Add(spec.Guid)))
+            {
                 spec.Guid = System.Guid.NewGuid();
+                assigned++;
+            }
             if (spec is UiElementContainerSpec container)
                 foreach (UiElementSpec item in container.Items)
-                    EnsureGuids(item);
+                    assigned += EnsureGuids(item, seen);
+            return assigned;
+        }
+
+        private static bool ContainsRepeatedGuid(UiElementSpec spec, HashSet<System.Guid> seen)
+        {
+            // An empty Guid is a missing one, not a repeated one.
+            if (spec.Guid != System.Guid.Empty && !seen.Add(spec.Guid))
+                return true;
+            if (spec is UiElementContainerSpec container)
+                foreach (UiElementSpec item in container.Items)
+                    if (ContainsRepeatedGuid(item, seen))
+                        return true;
+            return false;
         }
 
         public override ModelUiTreeNodeType ModelUiTreeNodeType
@@ -111,6 +144,16 @@
             get
             {
                 return (IsLauncherPage ? Resources.UiElementNames.UiLauncher : Name);
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasDuplicateGuids
+        {
+            get
+            {
+                // Only looks; MakeGuidsUnique is the one that replaces the repeats.
+                return ContainsRepeatedGuid(this, new HashSet<System.Guid>());
             }
         }
 
